A payment slot in the grid can only be shown and clickable, or hidden. When a payment method is temporarily closed, its icon has to vanish without explanation, or stay and still be reported as a normal selection. Let a slot keep its method in the grid while marked unavailable: the icon is visibly dimmed by an amount adjustable in the inspector, clicks are never reported as a selection, and the owner can learn of them separately and explain. Owners can also ask whether a slot is available. Assigning a method again makes the slot available. Slots nobody marks behave as today.

A slot today knows one thing about the method it shows, the payment type in m_eType. UpdatePay stores it, and the comment there spells out the two outcomes: a real type activates the slot and sets its sprite, while EPT_MAX deactivates the whole slot object. OnClickSelectBtn then hands m_eType to OnSendClickSelectBtn whenever somebody is subscribed. Nothing sits between shown and hidden, and nothing at click time asks whether the method on display can be used at that moment.

That gap matters for a method that is closed for a while. If the owner passes EPT_MAX, the player sees the method disappear and has no idea why. If the owner leaves it shown, the click goes out through the same event as any other, and the receiver has to know by some other route that this type must be turned down. The slot is what the player looks at and presses, so I want the state to live there.

The first alternative the code suggests is another enum value beside EPT_MAX, something like a closed marker. I reject it because the type and its availability are independent facts: a closed EPT_TW still has to be EPT_TW, both for its icon and for whatever message the owner wants to show. EPayType is also switched on elsewhere in the program, so an extra value that is not a method would leak into places that have no use for it. A separate boolean, m_bAvailable, starting as true, keeps the two facts apart.

The second alternative is to disable m_SelectBtn so that the click never arrives. That is less code, but the press becomes silent and the owner loses the chance to explain. I prefer to let the click through and route it. OnClickSelectBtn picks OnSendClickSelectBtn when the slot is available and OnSendClickUnavailable when it is not, then invokes the chosen one if it has a subscriber. Both use the existing SendClickSelectBtn delegate type, since the payload is the same EPayType.

Take a slot updated with EPT_TW and then closed. Under the present lines there is no way to close it, so a click calls OnSendClickSelectBtn with EPT_TW. Under the new lines, after SetAvailable(false), the same click calls OnSendClickUnavailable with EPT_TW, and OnSendClickSelectBtn is not called at all. If nobody listens to the unavailable event, the click does nothing. That is the safe default, because falling back to the selection event would defeat the purpose.

For the look, I multiply the icon's current color by an inspector field, m_UnavailableTint, which defaults to half intensity at full alpha. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one colored (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). Multiplying keeps whatever color the prefab gives the icon, where assigning a flat grey would throw it away. Because the tint is a public field next to the other inspector settings, an artist can adjust it without touching code.

Restoring needs care. I save the icon color in m_IconColor at the moment of dimming and put it back when the slot opens again. If SetAvailable(false) ran twice and saved each time, the second call would record (0.5, 0.5, 0.5, 1) as the icon's own color and darken it to (0.25, 0.25, 0.25, 1), and reopening would only get back to half brightness. So _ApplyAvailable returns early when the state does not change. Saving at that moment, and not once at startup, also respects a color that other code has set in the meantime.

Slots are reused: the program refreshes them through UpdatePay and passes EPT_MAX to the spare ones. Availability belongs to the method on display, so it must not survive into the next one. UpdatePay therefore calls _ApplyAvailable(true) right after storing the type, for every type including EPT_MAX. A slot that was closed on EPT_ALI and is then given EPT_UNION comes up at its normal color and reports selections again. The price is an ordering rule: an owner that refreshes the grid has to call SetAvailable(false) again afterwards, and I put that in its summary.

Hidden slots need a rule as well. SetAvailable does nothing while m_eType is EPT_MAX, because there is no method to close, and IsAvailable answers false there. The reset inside UpdatePay goes through the private method, so that check does not block it. If something invokes OnClickSelectBtn on a hidden slot, m_bAvailable is true and EPT_MAX goes out through OnSendClickSelectBtn exactly as it does now. The comment saying that EPT_MAX leaves the icon untouched would stop being true for a dimmed slot, whose color is restored, so it now speaks of the sprite name only.

Before any UpdatePay call the stored type is the enum default, EPT_ALI, and the existing summary already says so. I leave that alone. Such a slot counts as available and can even be closed, and the first UpdatePay resets it. A missing m_PayIcon does not prevent the state from changing: the color step is skipped, while the routing of clicks still follows m_bAvailable.

Existing owners are unaffected. The program subscribes with += to OnSendClickSelectBtn and calls UpdatePay, and neither signature changes. With m_bAvailable true from the start and nobody calling SetAvailable, _ApplyAvailable returns at once, no color is written, and the click takes the same event with the same value. The receiving side still has to subscribe to the new event and decide what to tell the player, which is separate work.

Two things still have to be checked in the scene. The slot inherits from UIToggle, so a press may also flip the inherited toggle mark; if the prefab is wired that way, the owner probably wants to reset it when the unavailable event arrives. And if the select button tweens the color of the same sprite, its hover animation could overwrite the tint, in which case the button should target its background. A slot cloned while dimmed would also take the dimmed color as its own, so the template should stay available.

A test should pin down the routing first: with both events subscribed, an available slot raises only the selection event and a closed one only the other, each with the stored type. Next come the colors: closing twice and reopening once must give back the exact starting color, here (0.8, 0.6, 0.4, 1). Last is reuse: close a slot, call UpdatePay with another type, and expect IsAvailable to be true and the color restored; then hide it with EPT_MAX, call SetAvailable(false), and expect the color to stay as it is and IsAvailable to be false.

@@ -2,7 +2,8 @@
  * A single toggle in the payment-method grid: it shows the icon for one payment type or hides
  * itself, and it reports clicks. UpdatePay stores the type and picks a sprite name through
  * _GetPayIcon. OnClickSelectBtn later passes that stored type to whoever subscribed to
- * OnSendClickSelectBtn.
+ * OnSendClickSelectBtn. SetAvailable can mark the shown type as temporarily unavailable: the slot
+ * stays in the grid with a dimmed icon, and its clicks go to OnSendClickUnavailable instead.
  */
 using UnityEngine;
 using Peldevio;
@@ -30,13 +31,36 @@
     public delegate void SendClickSelectBtn(EPayType eType);
     public SendClickSelectBtn OnSendClickSelectBtn;
 
+    /// <summary>
+    /// Raised in place of OnSendClickSelectBtn while the slot is marked unavailable, so the owner
+    /// can tell the player why nothing was selected.
+    /// </summary>
+    public SendClickSelectBtn OnSendClickUnavailable;
+
     // inspector
     public int m_Slot = 0;
     public UISprite m_PayIcon = null;
     public UIButton m_SelectBtn = null;
 
+    /// <summary>
+    /// Multiplied with the icon's own color while the slot is unavailable.
+    /// </summary>
+    public Color m_UnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     // member
     private EPayType m_eType;
+    private bool m_bAvailable = true;
+
+    // icon color from just before dimming, put back when the slot is available again
+    private Color m_IconColor = Color.white;
+
+    /// <summary>
+    /// True while clicks count as a selection. A slot hidden with EPT_MAX is never available.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return m_bAvailable && m_eType != EPayType.EPT_MAX; }
+    }
 
     static bool m_ShowLog = false;
 
@@ -81,8 +105,12 @@
         }
 
         m_eType = eType;
+
+        // availability belongs to the method shown, not to the slot, so every update starts available
+        _ApplyAvailable(true);
+
         // Example: UpdatePay(EPT_UNION) activates the slot and sets the sprite to UnionPay.
-        // UpdatePay(EPT_MAX) deactivates the whole slot object and leaves the icon untouched.
+        // UpdatePay(EPT_MAX) deactivates the whole slot object and leaves the sprite name untouched.
         if (eType == EPayType.EPT_MAX)
         {
             // hide
@@ -93,6 +121,54 @@
             this.gameObject.SetActive(true);
 
             m_PayIcon.spriteName = _GetPayIcon(eType); 
+        }
+    }
+
+    /// <summary>
+    /// Marks the payment method on this slot as usable or as temporarily closed. A closed method
+    /// stays in the grid with a dimmed icon, and its clicks go to OnSendClickUnavailable.
+    /// Call it after UpdatePay, which always makes the slot available again. A slot hidden with
+    /// EPT_MAX shows no method, so the call does nothing there.
+    /// </summary>
+    public void SetAvailable(bool bAvailable)
+    {
+        if (m_ShowLog)
+        {
+            EditorLog.Log(LOG_SCOPE, "SetAvailable, m_Slot=" + m_Slot + ", bAvailable=" + bAvailable);
+        }
+
+        if (m_eType == EPayType.EPT_MAX)
+        {
+            return;
+        }
+
+        _ApplyAvailable(bAvailable);
+    }
+
+    private void _ApplyAvailable(bool bAvailable)
+    {
+        // Only a real change touches the icon. Dimming twice would otherwise save the dimmed color
+        // as the icon's own, and the slot could never get back to normal.
+        if (m_bAvailable == bAvailable)
+        {
+            return;
+        }
+
+        m_bAvailable = bAvailable;
+
+        if (m_PayIcon == null)
+        {
+            return;
+        }
+
+        if (bAvailable)
+        {
+            m_PayIcon.color = m_IconColor;
+        }
+        else
+        {
+            m_IconColor = m_PayIcon.color;
+            m_PayIcon.color = m_IconColor * m_UnavailableTint;
         }
     }
 
@@ -121,7 +197,8 @@
 
     /// <summary>
     /// Sends the type from the last UpdatePay call; before any call it is the enum default,
-    /// EPT_ALI. With no subscriber, the click does nothing.
+    /// EPT_ALI. It goes to OnSendClickSelectBtn, or to OnSendClickUnavailable while the slot is
+    /// marked unavailable. If the chosen event has no subscriber, the click does nothing.
     /// </summary>
     public void OnClickSelectBtn()
     {
@@ -131,9 +208,10 @@
         }
 
         // send to UI
-        if (OnSendClickSelectBtn != null)
-        {
-            OnSendClickSelectBtn(m_eType);
+        SendClickSelectBtn _Send = m_bAvailable ? OnSendClickSelectBtn : OnSendClickUnavailable;
+        if (_Send != null)
+        {
+            _Send(m_eType);
         }
     }
 }
